In the order positions list, the name is indented by how many dots the structure number contains, not by how deep the position sits. A top-level position numbered "1." is pushed in as if it were a child, and a doubled dot adds a level that does not exist. Indentation should follow the real nesting level, so that parents and children can be told apart. Ordinary numbers like "1.2.3" must look as they do today.

The Name getter takes StructureOrderNumber, counts the '.' characters in it and left-pads the name with PaddingNumber times that count of PaddingChar. This equates dots with levels, which holds only when every dot sits between two numbers. A closing dot separates nothing, yet it still costs five non-breaking spaces. The row model hands over a plain string and nothing in these lines normalises it, so the getter depends entirely on how the number was written. Whether stored numbers actually end in a dot still has to be checked, but it is a common way to write such numbering.

The effect is worst when styles mix. Take a position named "Frame" with the number "1.": the count is 1, so the name comes out with 5 spaces in front. A child numbered "1.1" also has one dot and also gets 5, so parent and child line up and the hierarchy disappears. Counting the parts that hold something gives one part for "1.", hence depth 0 and plain "Frame", while "1.1" has two parts, depth 1, and keeps its 5 spaces. For "1.2.3" both ways arrive at 2 levels and 10 spaces, so well-formed numbers do not move.

I considered trimming dots from the end before counting. That settles "1." but leaves "1..2" at two levels, where only one parent exists, and it misses a number such as "1. " where a space follows the dot. Splitting on the dot and counting the parts that are not blank handles all of these with one rule. The depth is that count less one, because the first part is the top level itself. I want this in a small private static helper beside the padding constants, since the rule needs a sentence of explanation and the getter reads better without it.

A string made only of dots or blanks has no filled part, so the subtraction would give -1. PadLeft would then receive a width below the name's length, which is harmless for most names but throws for a name shorter than five characters, where the width turns negative. Clamping the depth at zero avoids that. The empty-number check stays in the getter and still returns the bare name. The padding width and character also stay, and StructureOrderNumber is only read, so the number itself is not rewritten.

Anything that reads Name sees the smaller indent for irregular numbers, which is the intended difference. The positions list builds each row's view model from its row model alone, and that needs nothing new. A test should pin down "1" and "1." at no padding, "1.1" and "1.1." at 5, "1..2" at 5, "1.2.3" at 10, and "." at none, ideally with a short name for that last case.

@@ -31,6 +31,22 @@
         public const int PaddingNumber = 5;
         public const char PaddingChar = '\u00A0';
 
+        /// <summary>
+        /// Returns how many levels lie above the position with the given structure number, so a
+        /// top-level position has depth 0.
+        /// </summary>
+        /// <remarks>
+        /// Only the filled parts between the dots count as levels. A closing dot ("1.") or a
+        /// doubled one ("1..2") therefore does not make the position any deeper.
+        /// </remarks>
+        private static int GetStructureDepth(string structureNumber)
+        {
+            var levels = structureNumber.Split('.').Count(x => !string.IsNullOrWhiteSpace(x));
+
+            // A number without any filled part has no levels at all; treat it as top-level.
+            return Math.Max(levels - 1, 0);
+        }
+
 
         #region ListItemVM
 
@@ -121,11 +137,12 @@
             {
                 if (!string.IsNullOrEmpty(Model.StructureOrderNumber))
                 {
-                    var count = Model.StructureOrderNumber.Count(x => x == '.');
-                    // Depth is the number of dots in the structure number. For "1.2.3" there are 2
-                    // dots, so the name "Frame" gets 2 × 5 = 10 non-breaking spaces in front of
-                    // it. A null or empty structure number returns the name without padding.
-                    return Model.Name.PadLeft(Model.Name.Length + PaddingNumber * count, PaddingChar);
+                    var depth = GetStructureDepth(Model.StructureOrderNumber);
+                    // For "1.2.3" the depth is 2, so the name "Frame" gets 2 × 5 = 10 non-breaking
+                    // spaces in front of it. For "1" and "1." the depth is 0 and the name stays
+                    // at the margin. A null or empty structure number returns the name without
+                    // padding.
+                    return Model.Name.PadLeft(Model.Name.Length + PaddingNumber * depth, PaddingChar);
                 }
 
                 return Model.Name;
